Jumping to an entry in a list always pins its row to the top edge of the viewport, so the reader loses the rows before it. Let the host choose a resting place per list, from top through middle to bottom, rejecting positions outside that range. The default stays at the top.

ScrollTo sets _offset straight from ListGeometry.RowOffset for the entry's row, and its own comment says that this puts the row at the top. That suits a jump to a section start, but for a selected or newly arrived entry the rows just before it end up above the viewport. FocusEntry, by the same comment, scrolls only as far as needed, so it doesn't offer a chosen position either. The host has no setting for this.

I want a fraction on the panel, next to Padding and FillWidth, since those are already per-list layout settings that the host assigns. Zero means top, one half means middle and one means bottom. A fraction covers all three without a new enum, and leaving the signature of ScrollTo alone keeps existing callers working. The float starts at 0, so a host that never touches it gets the same target as today. The property lives on the class; code that holds only the panel interface would probably need it exposed there later.

The free space is the viewport height minus the row height, and the fraction of it is subtracted from the row offset. Take rows 40 high with no spacing or padding and a viewport of 300. Row 10 should have an offset of 400, which is the target now. At one half, the free space is 260, the target becomes 270, and the row sits 130 below the top edge. Row 2 has an offset of 80, so the subtraction gives -50, which I floor at 0; the row then simply rests as low as the start of the list allows.

When a row is taller than the viewport the free space would be negative and push the row past the top, so I floor that at zero too and the row aligns to the top. The setter has to refuse NaN as well as values below 0 or above 1, so the check is written as a negated range test. Changing the value doesn't move the list by itself; it counts from the next ScrollTo. A test should pin the default target, the 270 case, the floor near the first row, the oversized row and the rejected values.

@@ -63,6 +63,7 @@
     private ListCellKind _kind;
     private Func<T, PackedScene> _chooser;
     private double _offset;
+    private float _scrollAnchor;
     /// <summary>
     /// A pending scroll target kept across ticks until Root.ScrollVertical has actually reached it.
     /// </summary>
@@ -183,6 +184,23 @@
     public float Spacing { get; set; }
     public Vector2 Padding { get; set; }
     public bool FillWidth { get; set; }
+    /// <summary>
+    /// Where ScrollTo rests the entry's row in the viewport: 0 is the top, 0.5 the middle and 1 the
+    /// bottom. A new value applies from the next ScrollTo.
+    /// </summary>
+    public float ScrollAnchor
+    {
+        get => _scrollAnchor;
+        set
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(value >= 0f && value <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            _scrollAnchor = value;
+        }
+    }
     public ListCellKind CellKind
     {
         get => _kind;
@@ -332,8 +350,11 @@
         }
         // Shape is computed after ShowPageOf, so the row belongs to the entry's page.
         int row = Shape().CellOf(active).Row;
-        // Puts the row at the top, whereas FocusEntry scrolls only as far as needed to show it.
-        _offset = ListGeometry.RowOffset(row, Cell());
+        // Puts the row at ScrollAnchor, whereas FocusEntry scrolls only as far as needed to show it.
+        // A row taller than the viewport leaves no slack and is aligned to the top.
+        ListCellMetrics cell = Cell();
+        double slack = Math.Max(0f, _height - cell.RowHeight);
+        _offset = Math.Max(0d, ListGeometry.RowOffset(row, cell) - slack * _scrollAnchor);
         RequestScroll();
         // Runs the tick now so the entry has a laid-out widget before this returns.
         PostTick();
